Reading a global value as a nullable or enum type throws whenever the stored value is a plain number or string. Callers should be able to ask the generic getter for such types, so that they can tell an absent value from zero and need no getter per enum.

GetGlobalValue sends every stored IConvertible value through Convert.ChangeType with typeof(TValue). That works for plain targets such as int or string, but Convert.ChangeType has no conversion to Nullable<T>, and none from a number or a string to an enum. A stored int 5 read as short? therefore throws InvalidCastException, although the same value read as short gives 5. A caller who reads it as short gets 0 both for a stored 0 and for an absent key, so the nullable form is the one that carries real information.

I keep the method's signature and put the conversion in a private helper. The helper first replaces a nullable target by its underlying type, and the cast to TValue then unboxes the result into the nullable. With an enum target, strings go through Enum.Parse and other values through Enum.ToObject. A separate getter for nullables or enums would be the alternative, but callers already state the type they want through TValue, so a second entry point would only make them choose.

With the new lines, int 5 read as short? gives 5, and the string "Monday" read as DayOfWeek or DayOfWeek? gives DayOfWeek.Monday instead of an exception. Values that are already enums deliberately stay with Convert.ChangeType: the matching type comes back as it is, and a different enum type still fails rather than being reinterpreted by its number. Targets that are neither nullable nor enum reach the same call with the same type as before.

Bad input still throws, though sometimes with another exception type: an empty string read as short? now gives FormatException, and a double read as an enum gives ArgumentException. Enum names are case-sensitive, and a number with no defined member is accepted. Tests should pin down int to short?, a name and a number to an enum and its nullable form, an absent key giving null, a mismatched enum type throwing, and int 5 read as string still giving "5".

@@ -62,8 +62,9 @@
 			if (context is object && context.GlobalValues.TryGetValue(key, out value) && value != null)
 			{
 				// IConvertible values are converted, so a stored int 5 read as string gives "5".
-				// Anything else must already be a TValue or the cast throws.
-				retVal = value is System.IConvertible ? (TValue)System.Convert.ChangeType(value, typeof(TValue)) : (TValue)value;
+				// TValue may also be an enum or a nullable type. Anything that is not IConvertible
+				// must already be a TValue or the cast throws.
+				retVal = value is System.IConvertible ? (TValue)ConvertGlobalValue(value, typeof(TValue)) : (TValue)value;
 			}
 			return retVal;
 		}
@@ -76,5 +77,19 @@
 				context.GlobalValues[key] = value;
             }
 		}
+
+		private static object ConvertGlobalValue(object value, System.Type targetType)
+		{
+			// Convert.ChangeType handles neither Nullable<T> nor numbers and strings to enums.
+			targetType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (targetType.IsEnum && !(value is System.Enum))
+			{
+				return value is string
+					? System.Enum.Parse(targetType, (string)value)
+					: System.Enum.ToObject(targetType, value);
+			}
+			// A stored enum of another type still throws here.
+			return System.Convert.ChangeType(value, targetType);
+		}
 	}
 }
